When picking a colour on the preview, a finger that slides off the image and lifts elsewhere leaves things inconsistent: the last sampled colour is already stored, but the preview still shows the old one until something else rebuilds it. The preview should catch up whenever a pick ends, wherever the finger lifts or if the touch is interrupted. It should refresh once per pick, and not at all when no colour was sampled. Positions just left of or above the image must not count as its first column or row. Leaving the screen mid-pick must not trigger a refresh.

The colour pick is spread over three handlers on PreviewImage. Touch down and every move call UpdateSelectedColorParameter, which writes SelectedColor, and the comment there says that writing stores the colour in Settings at once. Of the three, only PreviewImage_MouseLeftButtonUp rebuilds the preview. So the stored colour and the visible preview are deliberately out of step during a drag, and within the pick only the up event brings them back together.

The weak point is that nothing guarantees that up event. Without mouse capture, Silverlight delivers moves and the release to whatever element is under the finger. Once the finger has slid off PreviewImage, the release goes to something else, and PreviewImage_MouseLeftButtonUp never runs. The colour has changed in Settings, yet the preview keeps showing the effect with the old one. The next rebuild, probably caused by moving a slider, then shows a jump in colour that has nothing to do with that slider.

Take a finger that goes down at (12.7, 40.2), moves to (5.1, 40.2), then leaves to (-30, 40.2) and lifts there. Under the present code the down stores the colour of pixel (12, 40) and the move stores that of pixel (5, 40). The image hears nothing at (-30, 40.2), nor the release, so UpdatePreview is not called and the preview still reflects whatever was selected before the touch.

The natural remedy is to capture the touch for the duration of the pick. PreviewImage is already passed to e.GetPosition, which takes a UIElement, so CaptureMouse, ReleaseMouseCapture and LostMouseCapture are all available on it. With capture held, the same drag still delivers the position at (-30, 40.2) and the release to PreviewImage. The outside position is rejected by the bounds check, the colour of (5, 40) stays, and the release rebuilds the preview with it.

I consider two alternatives. Calling UpdatePreview on every sampled move would hide the problem, but it would rebuild the effect all through a drag, and the existing comment says plainly that the preview is not rebuilt there. Listening to MouseLeave would refresh as the finger exits, but a finger that wanders out and back in would cause several refreshes, and the end of the pick would still be guessed rather than known. Capture describes what the gesture really is, one touch from start to end.

Capture can also end without a release, for instance when the system or another control interrupts the touch. That is why LostMouseCapture needs a handler as well as the up event. It marks the capture as gone and brings the preview up to date with whatever was sampled so far. Without it, an interrupted drag would leave exactly the mismatch I am trying to remove.

Having two ending events raises the question of double refreshes. ReleaseMouseCapture leads to LostMouseCapture, and I do not want to depend on whether that arrives during the call, after it, or before the up event. So I keep an IsPreviewOutdated property that is set when a colour is written and cleared just before UpdatePreview is called. Whichever ending event comes first does the refresh, and the other finds nothing to do. A touch on a spot that yields no pixel therefore no longer causes a rebuild either, which is right because nothing has changed.

A finger can also land elsewhere and slide onto the image. Today PreviewImage_MouseMove samples in that situation without needing a prior down, and I want to keep that. Capture is therefore requested from the move handler as well as the down handler, through FollowTouch, which does nothing once capture is held. CaptureMouse returns false when it is refused, for example because another element owns the capture. I store its result rather than assuming success, so a refusal leaves sampling and the ordinary up event working as they do now.

Capture makes a small rounding flaw more important. UpdateSelectedColorParameter casts the position to int, and a C# cast truncates towards zero. A position of (-0.4, 40.2) becomes (0, 40), so a finger just left of the image would sample its first column. Such positions hardly occur while the image hears only touches on itself, but they become ordinary once it follows the finger outside. With Math.Floor the same position becomes (-1, 40), which PixelOps.IsPixelInside probably rejects, given its name and the comment about touches outside the bounds.

For positions on the bitmap, Math.Floor and the cast agree, so (12.7, 40.2) still samples (12, 40). I compute the two integers once and pass the same values to the bounds check and to GetPixel, so the two can never disagree. I do not clamp outside positions to the nearest edge pixel: the present rule is that they are ignored and the earlier colour stays, and a user sliding away from the image is not obviously asking for the border colour.

Release needs care too. It turns off hit testing on PreviewImage, and that alone may drop the capture. If the LostMouseCapture handler were still attached at that moment, a presenter being torn down could start a refresh after base.Release() has run. So the handler comes off first, then the capture is given back, then the outdated mark is cleared, and only then does hit testing go off. Clearing both pieces of state also means a later Initialize on the same presenter starts clean.

Nothing changes for callers. The factory creates the presenter with new ColorSelectionTransformationPresenter(view), and the constructor keeps its shape. The Settings storage is untouched as well, since the colour is still written through the same property at the same moment of the touch. The only visible differences are when the preview refreshes and that a sliver outside the top and left edges no longer samples a colour.

The comments have to follow the behaviour. The header says that touch up triggers the preview refresh, which would then be only part of the story, so it should describe the capture and the single refresh at the end. The comment in UpdateSelectedColorParameter speaks of truncation and of rebuilding when the touch is released, and both need rewording. I would rather explain there why flooring matters, because the difference from a plain cast is easy to undo by accident.

A test with a stubbed view should pin down a few sequences. A drag that leaves the image and lifts outside gives exactly one refresh with the last inside colour; a plain tap gives one refresh, not two; a loss of capture without an up event gives one. A position of (-0.4, 40.2) leaves the selected colour alone. Releasing the presenter in the middle of a drag gives no refresh. Since capture depends on real input, the drag itself still has to be checked by hand on a device or emulator, including one that starts beside the image and slides in.

@@ -2,9 +2,11 @@
  * Lets the user pick a colour by touching the preview, and tune how the selection effect treats
  * it. Tolerance, contrast and inverse come from a ConfigurationPanel, as in the other effect
  * presenters. The selected colour is read from and written to Settings under its own key and is
- * not part of the panel. Touch down and move sample the pixel under the finger into SelectedColor,
- * and touch up triggers the preview refresh. GetCydemexEffect combines that colour with the three
- * panel values into a ColorSelection effect.
+ * not part of the panel. Touch down and move sample the pixel under the finger into SelectedColor
+ * and capture the touch, so the preview image keeps hearing about a finger that slides off it. The
+ * preview is refreshed once, when the touch is released or its capture is lost, and only if a
+ * colour was sampled since the last such refresh. GetCydemexEffect combines that colour with the
+ * three panel values into a ColorSelection effect.
  */
 using System;
 using System.Windows;
@@ -53,6 +55,18 @@
 
     private ConfigurationPanel ConfigurationPanel { get; set; }
 
+    /// <summary>
+    /// True while PreviewImage holds the mouse capture for the current touch. It stays false when
+    /// the capture is refused.
+    /// </summary>
+    private bool IsTouchCaptured { get; set; }
+
+    /// <summary>
+    /// True from the moment a touch stores a colour until the end of that touch refreshes the
+    /// preview.
+    /// </summary>
+    private bool IsPreviewOutdated { get; set; }
+
     ///<summary>
     ///Set up the underlying view with the model, and wire up events.
     ///</summary>
@@ -73,6 +87,7 @@
       View.PreviewImage.MouseLeftButtonDown += PreviewImage_MouseLeftButtonDown;
       View.PreviewImage.MouseMove += PreviewImage_MouseMove;
       View.PreviewImage.MouseLeftButtonUp += PreviewImage_MouseLeftButtonUp;
+      View.PreviewImage.LostMouseCapture += PreviewImage_LostMouseCapture;
     }
 
     ///<summary>
@@ -84,6 +99,12 @@
 
       // Undoes each change Initialize made to the shared PreviewImage, so a released presenter no
       // longer receives touches.
+      // The capture handler goes first: giving up the capture or disabling hit testing in the
+      // middle of a touch must not refresh the preview of a released presenter.
+      View.PreviewImage.LostMouseCapture -= PreviewImage_LostMouseCapture;
+      ReleaseTouch();
+      IsPreviewOutdated = false;
+
       View.PreviewImage.IsHitTestVisible = false;
       View.PreviewImage.MouseLeftButtonDown -= PreviewImage_MouseLeftButtonDown;
       View.PreviewImage.MouseMove -= PreviewImage_MouseMove;
@@ -118,28 +139,64 @@
 
     private void UpdateSelectedColorParameter(MouseEventArgs e)
     {
-      // The position is relative to PreviewImage and, once truncated to int, is used directly as a
+      // The position is relative to PreviewImage and, once rounded down, is used directly as a
       // pixel coordinate; for example, a touch at (12.7, 40.2) samples pixel (12, 40).
       Point touchPoint = e.GetPosition(View.PreviewImage);
 
+      // A captured touch also reports positions left of and above the image. A plain cast would
+      // turn -0.4 into 0 and sample the first column or row; rounding down gives -1 instead.
+      int pixelX = (int) Math.Floor(touchPoint.X);
+      int pixelY = (int) Math.Floor(touchPoint.Y);
+
       // Touches outside the bitmap's pixel bounds are ignored, and the previously selected colour
       // stays in place.
-      if (!PixelOps.IsPixelInside(StaticBitmap.PixelWidth, StaticBitmap.PixelHeight, (int) touchPoint.X, (int) touchPoint.Y))
+      if (!PixelOps.IsPixelInside(StaticBitmap.PixelWidth, StaticBitmap.PixelHeight, pixelX, pixelY))
         return;
 
       Pixel pixel = PixelOps.GetPixel(StaticBitmap.Pixels,
                                   StaticBitmap.PixelWidth,
                                   StaticBitmap.PixelHeight,
-                                  (int) touchPoint.X,
-                                  (int) touchPoint.Y);
+                                  pixelX,
+                                  pixelY);
 
       // Writing the property stores the colour in Settings; the preview is not rebuilt here, only
-      // when the touch is released.
+      // when the touch ends.
       SelectedColor = Color.FromArgb(pixel.A, pixel.R, pixel.G, pixel.B);
+      IsPreviewOutdated = true;
+    }
+
+    private void FollowTouch()
+    {
+      // With the capture, moves and the release reach PreviewImage even when the finger has left it.
+      if (!IsTouchCaptured)
+        IsTouchCaptured = View.PreviewImage.CaptureMouse();
+    }
+
+    private void ReleaseTouch()
+    {
+      if (!IsTouchCaptured)
+        return;
+
+      IsTouchCaptured = false;
+      View.PreviewImage.ReleaseMouseCapture();
+    }
+
+    private void ShowSelectedColor()
+    {
+      // Both the release and the loss of capture end up here for the same touch, in either order;
+      // only the first one refreshes the preview.
+      if (!IsPreviewOutdated)
+        return;
+
+      IsPreviewOutdated = false;
+      UpdatePreview();
     }
 
     private void PreviewImage_MouseMove(object sender, MouseEventArgs e)
     {
+      // A touch that started elsewhere and slid onto the image is followed from here on.
+      FollowTouch();
+
       // Update configuration value
       UpdateSelectedColorParameter(e);
     }
@@ -150,13 +207,24 @@
       // colour.
       View.HideHelp();
 
+      FollowTouch();
+
       // Update configuration value
       UpdateSelectedColorParameter(e);
     }
 
     private void PreviewImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-      UpdatePreview();
+      ReleaseTouch();
+      ShowSelectedColor();
+    }
+
+    private void PreviewImage_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+      // The capture can also end without a release, when the touch is interrupted; the colour
+      // sampled so far is already stored, so the preview has to show it.
+      IsTouchCaptured = false;
+      ShowSelectedColor();
     }
 
     private void ConfigurationPanel_ConfigurationUpdated(object sender, ConfigurationUpdatedEventArgs e)
